The installer tests cover only three situations: a single leftover driver entry beside an unrelated printer, one printer on the driver, and an uninstall with two printers on it. Many cases a real machine presents are never checked. These include a store with nothing in it, several leftover driver versions, a printer reachable only under a copy-style name, an uninstall where only driver entries remain, and a printer that shares the driver's name but uses another driver. Uninstall is also never checked for showing boxes. The suite should pin these behaviours down so that a regression in printer or driver selection is caught.

The test class calls the installer the way a host does. It gives the installer a store file through `WMI_STORE`, writes the starting lines with `Store`, runs `Install` and `Commit` (or `Uninstall`) and compares what `Stored` reads back. Today it has three facts. The first test stores a leftover `Driver + ",2,Windows NT x86"` entry and an unrelated printer. It expects one box titled `Title`, then polls for the printer the driver installer adds. The second stores a driver entry and a printer named `FAX` on the driver, and expects no box and an untouched store. The third stores two printers on the driver, one driver entry of it, and an unrelated printer and driver, then calls `Installer().Uninstall(new Hashtable())` directly.

Each of these checks one configuration, so the selection logic is only partly covered. For Commit, the only "nothing uses the driver" case has exactly one leftover entry. The only "something uses it" case has a printer whose name is plain `FAX`. For Uninstall, every run has at least one printer on the driver. No run has a printer whose name could be mistaken for the driver. Apart from the box lists, every check is about which lines remain. A regression that chooses printers by name instead of by `DriverName`, or that stops after the first matching driver entry, would pass all three tests.

There is a second, quieter gap. The uninstall test calls `Uninstall` outside `AnsweringBoxes`. If `Uninstall` ever started showing a modal box, the test would hang on this thread instead of failing with a clear assertion. I want it stated as a check that `Uninstall` shows no box. Wrapping the call in the same box-answering helper that Commit uses makes it one. A box is then answered and its title recorded, and asserting the recorded list is empty gives a clean failure.

For that I add a small static `Uninstall()` helper next to `InstallAndCommit`. It builds an installer with `Installer()` and runs `installer.Uninstall(new Hashtable())` through `AnsweringBoxes`, returning the titles seen. The existing uninstall test switches to `Assert.Empty(Uninstall())`. This is stricter than before, not looser: the same store comparison follows unchanged.

The Commit tests that start the driver installer all need the same wait. The driver installer keeps running after `Commit` returns, and the test must poll until the printer it adds appears. Today that poll is written inline in the first test as a loop of up to 300 sleeps of 100 ms, followed by a separate `Stored()` call. With more such tests, copying the loop would be noise. I move it into an instance helper that polls until a given line is stored and then returns `Stored()`, so the assertion can take the helper's result directly. The comment about roughly 30 seconds moves with the loop. The comment that the installer runs on its own after Commit returns stays at the call site, where it explains why the wait is there.

The expected lines from the driver installer are also repeated. Every commit-and-install test expects `DriverEntry(Driver + ",3,Windows x64")` followed by `Printer(Driver, Driver)`. I make them two static readonly fields, `InstalledDriver` and `Added`, declared after `Title`. Static initializers run in textual order, so `Driver` is already set when they run, and `Printer` and `DriverEntry` are plain static methods. The first test's local `added` goes away in favour of `Added`. Its expectation is the same array it was: the unrelated printer, the x64 driver entry, then the added printer.

Now the new cases. For Commit with an empty store, I call `Store()` with no arguments. `File.WriteAllLines` with an empty array writes an empty file, so the installer sees a real but empty store rather than a missing one. Nothing uses the driver, so as in the first test a box with `Title` should appear and the driver installer should run. The expected final store is `Win32_PrinterDriver\tName=<Driver>,3,Windows x64` followed by `Win32_Printer\tName=<Driver>\tDriverName=<Driver>`. Under the present tests this case is simply never exercised.

The several-leftovers case stores `Driver + ",2,Windows NT x86"`, then `Generic,3,Windows x64`, then `Driver + ",3,Windows x64"`. It expects one `Title` box. The final store should be the Generic entry, then `InstalledDriver`, then `Added`. This pins down three things. Every version of the driver is cleared, not just the first found. The unrelated driver between them is kept. And the leftover that happens to equal what the driver installer writes does not survive as a duplicate. Clearing happens inside `Commit`, and the driver installer only writes after it starts, so the order in the expectation follows from the way the first test already behaves.

For the copy-named printer, I store `Printer("FAX (コピー 1)", Driver)` and the x64 driver entry. The printer is on the driver, so, as in the second test, no box should appear and the store should be left exactly as written. This guards against a lookup that matches printers by a fixed name such as `FAX` instead of by their driver. The uninstall test already treats the copy-style name as a printer on the driver, and Commit should agree with it.

On the uninstall side, three cases follow. First, only driver entries of the driver remain: two versions, with an unrelated printer between them. Both entries should go and the unrelated printer should stay. This shows the driver removal does not depend on having removed a printer first. Second, a printer named exactly `Driver` but on `Generic`, beside a real printer `FAX` on the driver, its driver entry and the Generic driver entry. Only `FAX` and the driver's entry should go. The remaining lines should be `Win32_Printer\tName=<Driver>\tDriverName=Generic` and `Win32_PrinterDriver\tName=Generic,3,Windows x64`, in that order. Third, a store with nothing of the driver in it should come back identical. Every uninstall case also asserts that no box was shown.

I considered also running the "printer named like the driver on another driver" case through Commit. The driver installer would then add a second printer with the same name as an existing one. What the stand-in does with such a collision is not something these tests should depend on, so that case stays with Uninstall only.

I also thought about using theories with inline data instead of separate facts. The cases differ in their expected boxes and whether they wait for the driver installer, though. Separate facts named after the situation read more clearly, and they match the existing naming style of subject, condition and outcome.

Nothing outside the tests changes. The header comment gains a sentence saying Uninstall is run through the same box-answering timer, since it otherwise says only that "the installer runs" that way. `Store`, `Stored`, `Printer`, `DriverEntry`, `Installer`, `AnsweringBoxes` and `InstallAndCommit` keep their signatures and behaviour. The per-test store file and the process-wide environment variable are still set in the constructor and cleared in `Dispose`, so the added tests get their own store just as the existing ones do.

@@ -4,8 +4,9 @@
  * the WMI_STORE environment variable. Each test writes the starting lines with Store, runs the
  * installer, and compares the lines left with Stored. While the installer runs, a timer presses
  * the accept button of each modal box it shows and records the box's title, so a test can assert
- * which boxes appeared. Commit may start the driver installer found under the dir parameter, which
- * goes on running after Commit returns.
+ * which boxes appeared; Uninstall is run under the same timer, so a box it showed would be seen
+ * rather than hang the test. Commit may start the driver installer found under the dir parameter,
+ * which goes on running after Commit returns, and a test then waits for the printer it adds.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// </summary>
         static readonly string Driver = (string)typeof(PrinterSetup.Program).GetField("DriverName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         static readonly string Title = Driver + "のインストール";
+
+        // what the driver installer adds, in this order: its driver entry, then its printer
+        static readonly string InstalledDriver = DriverEntry(Driver + ",3,Windows x64");
+        static readonly string Added = Printer(Driver, Driver);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test has its own store file.
@@ -104,6 +109,14 @@
             return AnsweringBoxes(delegate { installer.Install(state); installer.Commit(state); });
         }
 
+        static List<string> Uninstall()
+        {
+            PrinterSetup.Program installer = Installer();
+            // Answered like Commit, so a box Uninstall showed would be recorded and fail the test
+            // instead of waiting for a click forever.
+            return AnsweringBoxes(delegate { installer.Uninstall(new Hashtable()); });
+        }
+
         void Store(params string[] lines)
         {
             File.WriteAllLines(store, lines);
@@ -113,6 +126,18 @@
         {
             // A missing file reads as no lines.
             return File.Exists(store) ? File.ReadAllLines(store) : new string[0];
+        }
+
+        // waits for the given line to be stored and returns the lines stored then
+        string[] StoredOnceContains(string line)
+        {
+            // Polls up to 300 times at 100 ms, about 30 seconds, for the driver installer to add
+            // the line.
+            for (int i = 0; i < 300 && !Stored().Contains(line); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return Stored();
         }
 
         static string Printer(string name, string driverName)
@@ -136,17 +161,35 @@
             // Exactly one box is shown, and it carries the installation title.
             Assert.Equal(new[] { Title }, InstallAndCommit());
 
-            // the installer runs on its own after Commit returns: wait for the printer it adds
-            string added = Printer(Driver, Driver);
-            // Polls up to 300 times at 100 ms, about 30 seconds, for the driver installer to add
-            // its printer.
-            for (int i = 0; i < 300 && !Stored().Contains(added); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // the installer runs on its own after Commit returns: wait for the printer it adds.
             // The unrelated printer stays, the leftover driver entry is gone, and the driver
             // installer's driver entry and printer follow in that order.
-            Assert.Equal(new[] { Printer("Other", "Generic"), DriverEntry(Driver + ",3,Windows x64"), added }, Stored());
+            Assert.Equal(new[] { Printer("Other", "Generic"), InstalledDriver, Added }, StoredOnceContains(Added));
+        }
+
+        [Fact]
+        public void Commit_WithAnEmptyStore_StartsTheDriverInstaller()
+        {
+            // No printer and no driver entry at all: nothing to clear, but the driver is missing.
+            Store();
+
+            Assert.Equal(new[] { Title }, InstallAndCommit());
+
+            // Only what the driver installer adds is stored, driver entry first.
+            Assert.Equal(new[] { InstalledDriver, Added }, StoredOnceContains(Added));
+        }
+
+        [Fact]
+        public void Commit_WithSeveralLeftoverDrivers_ClearsThemAllBeforeTheDriverInstallerRuns()
+        {
+            // Two leftover entries of the driver for different versions, around an unrelated driver.
+            Store(DriverEntry(Driver + ",2,Windows NT x86"), DriverEntry("Generic,3,Windows x64"), DriverEntry(Driver + ",3,Windows x64"));
+
+            Assert.Equal(new[] { Title }, InstallAndCommit());
+
+            // Both leftovers are gone before the driver installer adds its own entry, so that
+            // entry appears once, after the unrelated driver.
+            Assert.Equal(new[] { DriverEntry("Generic,3,Windows x64"), InstalledDriver, Added }, StoredOnceContains(Added));
         }
 
         [Fact]
@@ -162,6 +205,17 @@
         }
 
         [Fact]
+        public void Commit_WithOnlyACopyOfThePrinterOnTheDriver_RemovesNothingAndStartsNothing()
+        {
+            // A copy-style name still counts: the printer is found by its driver, not its name.
+            string[] lines = { Printer("FAX (コピー 1)", Driver), DriverEntry(Driver + ",3,Windows x64") };
+            Store(lines);
+
+            Assert.Empty(InstallAndCommit());
+            Assert.Equal(lines, Stored());
+        }
+
+        [Fact]
         public void Uninstall_RemovesThePrintersOnTheDriverThenTheDriver()
         {
             // Two printers on the driver, one with a copy-style name, mixed with an unrelated
@@ -169,10 +223,43 @@
             Store(Printer("FAX", Driver), DriverEntry(Driver + ",3,Windows x64"), Printer("FAX (コピー 1)", Driver),
                 Printer("Other", "Generic"), DriverEntry("Generic,3,Windows x64"));
 
-            Installer().Uninstall(new Hashtable());
+            // No box is shown while uninstalling.
+            Assert.Empty(Uninstall());
 
             // Only the unrelated entries remain, in their original order.
             Assert.Equal(new[] { Printer("Other", "Generic"), DriverEntry("Generic,3,Windows x64") }, Stored());
         }
+
+        [Fact]
+        public void Uninstall_WithNoPrinterOnTheDriver_StillRemovesEveryDriverEntry()
+        {
+            // Two versions of the driver with no printer on either, around an unrelated printer.
+            Store(DriverEntry(Driver + ",2,Windows NT x86"), Printer("Other", "Generic"), DriverEntry(Driver + ",3,Windows x64"));
+
+            Assert.Empty(Uninstall());
+
+            Assert.Equal(new[] { Printer("Other", "Generic") }, Stored());
+        }
+
+        [Fact]
+        public void Uninstall_KeepsAPrinterNamedLikeTheDriverOnAnotherDriver()
+        {
+            // Printers are chosen by their driver; one that only shares the driver's name stays.
+            Store(Printer(Driver, "Generic"), Printer("FAX", Driver), DriverEntry(Driver + ",3,Windows x64"), DriverEntry("Generic,3,Windows x64"));
+
+            Assert.Empty(Uninstall());
+
+            Assert.Equal(new[] { Printer(Driver, "Generic"), DriverEntry("Generic,3,Windows x64") }, Stored());
+        }
+
+        [Fact]
+        public void Uninstall_WithNothingOfTheDriver_LeavesTheStoreAsItIs()
+        {
+            string[] lines = { Printer("Other", "Generic"), DriverEntry("Generic,3,Windows x64") };
+            Store(lines);
+
+            Assert.Empty(Uninstall());
+            Assert.Equal(lines, Stored());
+        }
     }
 }
